Dropped items do not follow the same arc on every device. The flight is stepped one frame at a time, so where and when an item lands depends on the frame rate. A single long frame, such as a hitch while loading, can drop it straight to the ground without any bounce. Items sent towards the middle of the dirt area also miss it: the aim assumes every flight lasts 0.6 s, but the real flight time depends on the random launch speed and landing depth. The landing point should be fixed when the item is launched, and centre-aimed items should actually land at the centre, plus their intended random spread.

Today `Update` moves an airborne item with a per-frame Euler step. It subtracts `GRAVITY * Time.deltaTime` from `mVelocity.y` and then adds `mVelocity * Time.deltaTime` to the current local position. The item lands once it is falling and `position.y <= mGroundY`. The path is therefore a sum of frame-sized steps, not the parabola the constants describe, and both its shape and its end point depend on how long the frames are.

A worked case shows the size of the error. Take a launch speed of 350 up, a ground offset of 0 and a horizontal speed of -200. With this update order, the height after n frames of length h is h·(n·350 − 1400·h·n(n+1)/2). At 60 fps that is back at zero after 29 frames, about 0.483 s, so the item lands about 96.7 units to the left. At 20 fps it is back at zero after 9 frames, 0.45 s, and the item lands 90 units to the left. The true parabola takes 2·350/1400 = 0.5 s and lands 100 units to the left.

The bad case is a long frame. With a `deltaTime` of 0.5 s on the first frame, the velocity becomes 350 − 700 = −350 before any movement. The position then drops 175 units, which is below the ground, so it is clamped and the item lands at once. The item never rises. It shifts sideways by half a second's worth of x speed and sits down, so the bounce disappears.

The second weakness is in `Init`, in the centre aim. It sets `velocityX = -startPosition.x / FLIGHT_TIME_TOWARDS_CENTER_SECONDS` plus a jitter, which assumes every flight lasts 0.6 s. The real flight time depends on the random vertical speed and the random ground offset. The comment there even says the flight lasts 0.5 to 0.79 s, and that range still leaves out the extra fall below launch height. From x = 120 with a speed of 550 up and an offset of 40, the flight lasts (550 + √(550² + 2·1400·40)) / 1400 ≈ 0.853 s. A base speed of -200 then lands the item near x = -50.5, and with 350 up and no offset it lands at x = 20. "Near the middle" is really a spread of about 70 units before any jitter is added.

Both problems share one cause: the arc is never worked out as a whole, so neither the landing time nor the landing point exists until the frames happen to reach it. I want the arc fixed at launch. I will store the launch point, the launch velocity and the fall duration, and from then on the position depends only on the time since launch.

The fall duration comes from setting startY + vy·t − g·t²/2 equal to startY − offset and taking the later root: t = (vy + √(vy² + 2·g·offset)) / g. Because vy is at least 350 and the offset is at least 0, this is always positive and finite. The smallest case is 0.5 s, when vy is 350 and the offset is 0. So the old worry in the `Update` comment, that an offset of 0 would land the item in its first frame, goes away without needing a separate test on the direction of travel.

Once the duration is known, the centre aim can use it directly: `velocityX = -startPosition.x / flightDurationS` plus the same jitter as before, the random ±160 scaled by 0.25. Without the jitter the item lands exactly at x = 0. From x = 120 the base speed is -240 for the 0.5 s case and about -140.7 for the 0.853 s case, and both land at 0. The jitter is still ±40 per second, so the spread around the centre is now known: roughly ±20 to ±34 units depending on the flight time. `FLIGHT_TIME_TOWARDS_CENTER_SECONDS` is then unused. It is private to this class, so I drop it.

In `Update` I add `Time.deltaTime` to a flight timer and clamp it to the fall duration. I then set the position to the start point plus vx·t, and the height to the start height plus vy·t − g·t²/2. When the timer reaches the duration, I snap y to `mGroundY` to remove any float rounding error, set `mLanded`, and move the surplus time into `mTimeOnGroundS`, so a frame that spans the landing is not partly lost. In the hitch case above, t is clamped to 0.5 s, and the item lands at exactly x − 100 on the ground line, the same place as at any frame rate. It simply skips the visible rise in that one frame, which is unavoidable.

I considered the smaller fix of sub-stepping the Euler update, splitting long frames into fixed small steps. That still bakes a step-size error into the landing point, still needs the flight time estimated separately for the centre aim, and adds a loop to every frame. The closed form is exact, cheap, and gives the centre aim the number it needs for free. I also considered computing the position from the velocity at the current time instead of from the start point. That reintroduces accumulation across frames, so I do not do it.

One behaviour does change: the flight no longer reads `transform.localPosition` back each frame. Instead it rebuilds the position from `mStartPosition`, so anything else that moved the transform during the flight would now be overwritten. Nothing in this class does that, and item drops are probably only positioned by the spawner before `Init`. The z of the launch point is kept, because the position starts from a copy of the stored start vector. The per-instance flight state is reset in `Init`, as the doc comment promises, so a recycled instance starts its new flight from zero. `mVelocity` becomes `mLaunchVelocity` because it no longer changes during the flight; it is private, so nothing outside is affected.

The random draws now happen in a different order: the ground offset is drawn before the horizontal speed, because the duration needs it. The ranges are identical and nothing depends on the sequence. `Init` keeps its signature. The spawner calls it with values of 0, 1 and computed amounts and a `sendTowardsCenterOfDirtTopArea` flag, and all of those calls behave as before apart from the improved arc. The ground wait, the `FlyToHud` tween and `Collect` are untouched; they only start once `mLanded` is set.

A test should pin down several things. The landing position must be the same whether the flight is driven by many 1/60 s frames, by 1/20 s frames or by one 2 s frame. A centre-aimed item with the jitter set to 0 must land at x = 0 for vy of 350 with offset 0 and for vy of 550 with offset 40. With an offset of 0, the item must not land before 2·vy/g seconds have passed. Finally, the time left over after landing in one frame must count towards the 1.2 s ground wait.

I also update the file header and the field comments, which describe frame-by-frame stepping and would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves one pickup from launch to reward. Init sets the sprite, a random launch velocity and a
- * landing height. Update then steps a ballistic arc each frame until the item falls to that
- * height, waits 1.2 s on the ground, and starts a DOMove tween to the HUD element for its type.
+ * landing height, and works out how long the fall to that height takes. Update then places the
+ * item on the exact ballistic arc for the time since launch until that duration has passed,
+ * waits 1.2 s on the ground, and starts a DOMove tween to the HUD element for its type.
  * When the tween completes it calls Collect, which credits the player by type and recycles the
  * object.
  */
@@ -17,7 +18,6 @@
 	private const float MAX_START_VELOCITY_Y = 550f;
 	private const float MAX_START_VELOCITY_X = 160f;
 	private const float MAX_GROUND_OFFSET_Y = 40f;
-	private const float FLIGHT_TIME_TOWARDS_CENTER_SECONDS = 0.6f;
 	private const float SECONDS_ON_GROUND_BEFORE_COLLECT = 1.2f;
 	private const float FLY_TO_HUD_SECONDS = 0.5f;
 
@@ -26,8 +26,13 @@
 	private ItemDropType mItemDropType;
 	private double mValue;
 
-	private Vector3 mVelocity;
+	// The arc is kept as launch point, launch velocity and fall duration, so the position at any
+	// moment follows from the time since launch alone and not from the length of each frame.
+	private Vector3 mStartPosition;
+	private Vector3 mLaunchVelocity;
 	private float mGroundY;
+	private float mFlightDurationS;
+	private float mTimeInFlightS;
 	private bool mLanded;
 	private float mTimeOnGroundS;
 	private bool mFlyingToHud;
@@ -52,22 +57,33 @@
 
 		Vector3 startPosition = transform.localPosition;
 		float velocityY = Helpers.RandomFloatFromRangeInclusive(MIN_START_VELOCITY_Y, MAX_START_VELOCITY_Y);
+		float groundOffsetY = Helpers.RandomFloatFromRangeInclusive(0f, MAX_GROUND_OFFSET_Y);
+
+		// After t seconds the item is at startPosition.y + velocityY * t - GRAVITY * t * t / 2.
+		// Setting that equal to the ground height and taking the later root gives the fall
+		// duration. It is always above 0, so even with a ground offset of 0 the item rises first.
+		float flightDurationS = (velocityY + Mathf.Sqrt(velocityY * velocityY + 2f * GRAVITY * groundOffsetY)) / GRAVITY;
+
 		float velocityX;
 		if (sendTowardsCenterOfDirtTopArea)
 		{
-			// Aims x at the parent's origin. From x = 120 the base speed is -120 / 0.6 = -200 per
-			// second, plus a random ±40, giving -240 to -160. With vertical speeds of 350 to 550
-			// and gravity 1400, the item is back at launch height after 0.5 to 0.79 s, so it lands
-			// near the middle.
-			velocityX = -startPosition.x / FLIGHT_TIME_TOWARDS_CENTER_SECONDS + Helpers.RandomFloatFromRangeInclusive(-MAX_START_VELOCITY_X, MAX_START_VELOCITY_X) * 0.25f;
+			// Aims x at the parent's origin over the real fall duration, so without the random part
+			// the item lands at x = 0 whatever its vertical speed and ground offset. From x = 120,
+			// a vertical speed of 350 with no offset flies 0.5 s at -240 per second; 550 with an
+			// offset of 40 flies about 0.85 s at about -141. The random ±40 per second then spreads
+			// the landing point around the middle.
+			velocityX = -startPosition.x / flightDurationS + Helpers.RandomFloatFromRangeInclusive(-MAX_START_VELOCITY_X, MAX_START_VELOCITY_X) * 0.25f;
 		}
 		else
 		{
 			velocityX = Helpers.RandomFloatFromRangeInclusive(-MAX_START_VELOCITY_X, MAX_START_VELOCITY_X);
 		}
 
-		mVelocity = new Vector3(velocityX, velocityY, 0f);
-		mGroundY = startPosition.y - Helpers.RandomFloatFromRangeInclusive(0f, MAX_GROUND_OFFSET_Y);
+		mStartPosition = startPosition;
+		mLaunchVelocity = new Vector3(velocityX, velocityY, 0f);
+		mGroundY = startPosition.y - groundOffsetY;
+		mFlightDurationS = flightDurationS;
+		mTimeInFlightS = 0f;
 	}
 
 	private void Update()
@@ -80,19 +96,23 @@
 
 		if (!mLanded)
 		{
-			mVelocity.y -= GRAVITY * Time.deltaTime;
-
-			Vector3 position = transform.localPosition;
-			position.x += mVelocity.x * Time.deltaTime;
-			position.y += mVelocity.y * Time.deltaTime;
-
-			// Landing is tested only while falling. With a ground offset of 0, the launch point
-			// already lies on mGroundY, and without this test the item would stop in its first
-			// frame.
-			if (mVelocity.y < 0f && position.y <= mGroundY)
+			mTimeInFlightS += Time.deltaTime;
+
+			// Clamping to the fall duration keeps a long frame from carrying the item below the
+			// ground or past its landing x, so it lands at the same point at any frame rate.
+			float t = Mathf.Min(mTimeInFlightS, mFlightDurationS);
+
+			Vector3 position = mStartPosition;
+			position.x += mLaunchVelocity.x * t;
+			position.y += mLaunchVelocity.y * t - 0.5f * GRAVITY * t * t;
+
+			if (mTimeInFlightS >= mFlightDurationS)
 			{
+				// Snaps away the rounding error of the formula, and counts the part of this frame
+				// after the landing as time on the ground.
 				position.y = mGroundY;
 				mLanded = true;
+				mTimeOnGroundS = mTimeInFlightS - mFlightDurationS;
 			}
 
 			transform.localPosition = position;
